FeedTimeStampManager can record when a feed was last downloaded and read that time back, but it cannot forget it. If a feed is dropped and later added again, or a user wants its news treated as new, the old time still counts, and the only way out is to store a made-up one. Please let callers clear the stored time for one feed (ClearTimeStamp) or several feeds (ClearTimeStamps) of a user, and learn whether or how many times were removed. A cleared feed must read as never downloaded and accept new times later. Existing calls must behave as today.

The class comment sums up what the manager offers today: UpdateTimeStamp rewrites or adds the "feed" node for a key and saves the file, and GetLastDownloadTime reads the stored text back as a tick count. Nothing goes the other way. Once a time is recorded for a feed and a user, it can only be replaced by another time, never withdrawn.

That matters because of who reads it. The build news listener and the SCM news listener both call GetLastDownloadTime and convert the result to universal time, so they probably use it to decide which items count as new. The load manager writes DateTime.Now.Ticks after a download. When a feed is removed and subscribed to again, the old time is still under the same key, and items older than it are probably passed over although the user has just asked for the feed.

There is a workaround today: a caller can pass "0" as the timestamp. The text is stored as given, so it reads back as tick 0. I don't want callers to lean on that. It asks them to know what the read returns for an unknown feed, it adds a node for a feed that never had one, and it saves the file for each feed even when there is nothing to forget. It also cannot tell the caller whether a time was there at all.

The read side already has the right meaning for a forgotten feed. GetLastDownloadTime starts from new DateTime(0), and its comment says that this is the result when there is no node or no timestamp text for the key. So I only need to bring the store into one of those two states, and the news listeners need no change to understand it.

Of the two states I choose the node without a timestamp. Deleting the whole node would leave a tidier file, but this class makes no call that removes a node from UserPreferences, and I would have to assume one exists. Removing the TIMESTAMP value and passing the node to UpdatePreference uses exactly the calls UpdateExistingTimeStamp already makes. The price is a small empty node per cleared feed, which keeps the stored layout as it is and is filled again at the next download.

I want both a single-feed and a several-feed call. Dropping one feed is the everyday case, but leaving a repository probably means forgetting a group of feeds at once, and the file should not be written once per feed for that. ClearTimeStamps therefore takes the URLs, clears each key and saves once at the end, and only if something was removed. ClearTimeStamp passes a single URL to it and turns the count into a bool, so there is one path to keep correct.

In the several-feed call I build all the keys before I touch any node. GetIdFromUrl calls Contains on the URL, so a null URL in the list throws. If that happened halfway through, some nodes would already be changed in memory with no save, and a later unrelated save would probably write them out. With the keys collected first, such a list fails while the store is still untouched.

The user argument follows UpdateTimeStamp: a null or empty user leaves the file unchanged, here with a count of 0. This is more than symmetry. The key comment says a null user makes String.Replace drop the placeholder, so clearing with a null user would aim at a key that no update can have written for a feed with the placeholder. A missing preferences object also gives 0, and the comment on the field has to say that the clearing methods skip their work too.

One consequence needs to be written down. A feed URL without the placeholder is its own key for every user, so clearing it for one user clears it for all of them. I considered refusing such a request, but updates for those feeds already overwrite the shared time in the same way, and a clear that ignored them would leave the caller with a feed that cannot be reset. I keep the keys as they are and state the sharing in the comment on GetIdFromUrl.

Clearing creates a state that UpdateExistingTimeStamp hardly had to face before: a node that exists but holds no timestamp. Today it calls node.Remove(TIMESTAMP) unconditionally before the Put. Whether UserPreference tolerates removing a value that is absent still has to be checked, so I make the removal depend on Get returning something other than null. For a node that has a time, the sequence of Remove, Put and UpdatePreference stays the same. I compare with null rather than with null or empty on purpose, so an empty stored text is still removed first, as now.

Take the feed "feeds/{$user}/items" and user "u1", with "633979008000000000" stored under "feeds/u1/items". Today the read gives 1 January 2010, midnight, and no call takes that away short of storing another number. With the new code, ClearTimeStamp returns true, the node loses its timestamp, the file is saved, and the read gives tick 0. A second ClearTimeStamp finds no text, returns false and does not save. A later UpdateTimeStamp finds the empty node, skips the removal and stores the new time.

For the group call, suppose the same user passes that URL twice along with "feeds/other", for which nothing is stored. The first key is cleared, its repeat finds no text any more, and the third has no node, so the result is 1 with a single save. The count is therefore the number of stored times removed, not the number of URLs passed, and the summary says so. A list in which nothing is stored gives 0 and leaves the file alone.

A test should pin down the round trip of update, clear, read and update again, with tick 0 in the middle and the new time at the end. It should also cover the false result on a second clear, the count with repeated and unknown feeds, the untouched time for a null or empty user, another user's time surviving when the URL has the placeholder, and the shared time disappearing when it does not. The constructors are private and the file name is fixed, so such a test probably has to work through Instance with feed URLs of its own and clear them afterwards, which this feature finally makes possible.

@@ -1,9 +1,10 @@
 /*
  * Stores one timestamp per feed and user in a preferences file, so callers can record when a feed
- * was last downloaded and read that time back. Both public methods build a key from the feed URL
- * by putting the user name in place of the user placeholder, then look up a "feed" preference node
- * under that key. UpdateTimeStamp rewrites or adds that node and saves the file;
- * GetLastDownloadTime reads the stored text back as a tick count. The one shared instance is built
+ * was last downloaded, read that time back and forget it again. All public methods build a key from
+ * the feed URL by putting the user name in place of the user placeholder, then look up a "feed"
+ * preference node under that key. UpdateTimeStamp rewrites or adds that node and saves the file;
+ * GetLastDownloadTime reads the stored text back as a tick count; ClearTimeStamp and
+ * ClearTimeStamps take the stored text out of the node. The one shared instance is built
  * on first access to Instance and loads the default file then.
  */
 using System;
@@ -18,8 +19,8 @@
     public class FeedTimeStampManager {
         
         /// <summary>
-        /// Loaded once in the constructor and shared by every read and write; UpdateTimeStamp skips
-        /// its work when this is null.
+        /// Loaded once in the constructor and shared by every read and write; UpdateTimeStamp and
+        /// the clearing methods skip their work when this is null.
         /// </summary>
         private readonly UserPreferences feedTimeStamps;
         private const string DEFAULT_FILE_NAME = "feed_timestamps.xml";
@@ -53,6 +54,7 @@
         /// <summary>
         /// The timestamp is stored as given, as text; GetLastDownloadTime later parses it as a tick
         /// count, so callers must pass a number of ticks for the read to give a matching DateTime.
+        /// To forget a stored time, call ClearTimeStamp rather than passing a made-up one.
         /// </summary>
         public void UpdateTimeStamp(string feedUrl, string user, string timestamp) {
             // A null or empty user leaves the file unchanged and nothing is saved.
@@ -73,9 +75,44 @@
             }
         }        
 
+        /// <summary>
+        /// Forgets when a feed was last downloaded, so GetLastDownloadTime gives tick 0 for it, as
+        /// for a feed that was never downloaded. Returns false when no time was stored.
+        /// </summary>
+        public bool ClearTimeStamp(string feedUrl, string user) {
+            return ClearTimeStamps(new string[] { feedUrl }, user) > 0;
+        }
+
+        /// <summary>
+        /// Does the same for several feeds of one user and returns how many stored times it removed.
+        /// The file is saved once at the end, and only when something was removed.
+        /// </summary>
+        public int ClearTimeStamps(IEnumerable<string> feedUrls, string user) {
+            // As in UpdateTimeStamp, a null or empty user leaves the file unchanged.
+            if (String.IsNullOrEmpty(user) || feedTimeStamps == null) {
+                return 0;
+            }
+            // Builds every key first, so a null URL in the list fails before any node is changed.
+            List<String> ids = new List<String>();
+            foreach (string feedUrl in feedUrls) {
+                ids.Add(GetIdFromUrl(feedUrl, user));
+            }
+            int cleared = 0;
+            foreach (String id in ids) {
+                if (ClearStoredTimeStamp(id)) {
+                    cleared++;
+                }
+            }
+            if (cleared > 0) {
+                feedTimeStamps.Save();
+            }
+            return cleared;
+        }
+
         public DateTime GetLastDownloadTime(string feedUrl, string contributor) {
             // Tick 0 (midnight, 1 January of year 1) is what the caller gets when no node or no
-            // timestamp text exists for the key.
+            // timestamp text exists for the key; the latter is also the state that ClearTimeStamp
+            // leaves behind.
             DateTime timestamp = new DateTime(0);
 
             String id = GetIdFromUrl(feedUrl, contributor);
@@ -96,8 +133,8 @@
 
         /// <summary>
         /// Example: "feeds/{$user}/items" with user "u1" gives "feeds/u1/items"; a URL without the
-        /// placeholder is its own key for every user. A null user makes String.Replace drop the
-        /// placeholder.
+        /// placeholder is its own key for every user, so updating or clearing it for one user does
+        /// so for all of them. A null user makes String.Replace drop the placeholder.
         /// </summary>
         private static String GetIdFromUrl(String feedUrl, String user) {
             if (feedUrl.Contains(USER_VARIABLE)) {
@@ -108,8 +145,11 @@
 
         private void UpdateExistingTimeStamp(UserPreference node, string timestamp) {
             // Removes the old value before putting the new one and then hands the node back to the
-            // store, so the file holds a single timestamp for the key.
-            node.Remove(TIMESTAMP);
+            // store, so the file holds a single timestamp for the key. A cleared node has no old
+            // value to remove.
+            if (node.Get(TIMESTAMP) != null) {
+                node.Remove(TIMESTAMP);
+            }
             node.Put(TIMESTAMP, timestamp);
             feedTimeStamps.UpdatePreference(node);
         }
@@ -118,6 +158,18 @@
             UserPreference newNode = new UserPreference(FEED, id);
             newNode.Put(TIMESTAMP, timestamp);
             feedTimeStamps.AddPreference(newNode);
+        }
+
+        private bool ClearStoredTimeStamp(String id) {
+            // The node itself stays in the store without a timestamp; reading treats that like a
+            // missing node, and the next update fills it again. Saving is left to the caller.
+            UserPreference node = feedTimeStamps.GetPreferences(FEED, id);
+            if (node == null || String.IsNullOrEmpty(node.Get(TIMESTAMP))) {
+                return false;
+            }
+            node.Remove(TIMESTAMP);
+            feedTimeStamps.UpdatePreference(node);
+            return true;
         }     
     }
 }
